The loading placeholder always draws its table layout with five cells per row under a header row, and its form layout always opens with a title bar. Content with three or nine columns, a list without headings or a form without a title therefore gets a placeholder of the wrong shape, and the page jumps when the data arrives. Let a page set the number of table columns through `Columns`, and leave out the form's title bar or the table's header row through `ShowHeading`. Pages that set neither must look exactly as they do now.

A placeholder earns its place by having roughly the shape of what replaces it. Count already lets a page say how many cards, fields or body rows to expect, so the vertical size can be matched. The rest of the shape is fixed: TableColumns is a private constant of 5 that drives both the header loop and the body loop, the header row is drawn unconditionally, and so is the skeleton-title span at the top of the form panel.

The table layout is the one most pages ask for: stock, payroll, marks and document pages all pass SkeletonKind.Table. It is very unlikely that they all show five columns. Today such a page can only accept five, because the constant is private and no parameter touches it.

I want two settings. Columns is an int that starts at five, and ShowHeading is a bool that starts at true. They sit beside Kind and Count as ordinary parameters, and with those defaults a page that sets neither gets the same elements, classes and widths as before.

I consider separate switches for the form title and the table header, but only one layout is drawn at a time, so two booleans would mean one is always dead. A single ShowHeading reads naturally for both: it covers whatever heads the chosen layout. The card grid has no such part and simply ignores it, and Columns likewise matters to the table alone. I state that next to the parameters so nobody expects Columns to arrange cards.

Another way would be further enum values, such as a table without a header. That mixes layout with detail and multiplies names, and it does nothing for column counts. Parameters combine freely and leave SkeletonKind as it is, which matters because so many pages name its members.

The markup alone may not be enough for the column count. The look of skeleton-row lives in a stylesheet, and it is probably either a flex row or a grid with tracks laid out for five cells. If it is a grid, nine cells would wrap onto a second line and three would leave a gap at the right. So when Columns differs from the default, each row also carries an inline grid-template-columns of equal tracks. On a flex row that property has no effect, so it is safe either way, but the stylesheet still has to be checked in case it overrides the property with an important rule.

I only write that inline style when it is needed. With five columns the row keeps whatever track sizes the stylesheet gives it, which may not be equal, and that is what keeps existing pages unchanged. The header row and the body rows must use the same string, otherwise header cells would not line up with the cells below them, so I build it once before either is drawn.

Take Columns at 3 and Count at 2. Under the present lines there is no way to ask for three, so the result is a header of five cells and two rows of five, the first with widths 45, 58, 71, 84 and 47 percent. Under the new lines the header has three cells, row 0 has 45, 58 and 71, and row 1 has 58, 71 and 84. Each of the three rows carries grid-template-columns:repeat(3,1fr).

Going wider works with the same width formula. It takes row plus column, multiplies by 13 and reduces modulo 50, so it stays between 45 and 94 however many columns there are. With Columns at 8, row 0 continues after 47 with 60, 73 and 86. The comment there quotes five values for row 0, which is only right for five columns, so it has to say so. Its remark about each row being the previous one shifted left by one cell holds for any count.

Zero or a negative number for Columns needs a decision. Count at zero already just makes the loop run no times, and I let Columns behave the same way: rows without cells, no exception. A track list of repeat(0,1fr) is not valid CSS, so the inline style is left out in that case as well. Falling back to five would hide a caller's mistake and make the two numeric settings behave differently.

The sequence numbers deserve some care. The render tree builder expects them to follow source order, and the optional style attribute falls between the class and the cells of each row. I renumber the table part from the header style onward, so it runs from 24 to 32 instead of squeezing in out-of-order values. Skipping a block under an if is what these numbers are meant to support, so turning ShowHeading off between renders is handled by the normal comparison. The form title keeps 12 inside its condition, with the field loop still starting at 13.

A test should first pin the defaults: a table with neither setting has one header row, five cells in every row and no style on the rows themselves. Then Columns at 3 should give three cells in header and body with the same track style on each, and Columns at 0 should give rows with no cells and no style. ShowHeading at false should drop skeleton-row-head from the table and skeleton-title from the form, while the body rows and fields still number Count.

@@ -2,7 +2,9 @@
  * Draws placeholder shapes while data loads, in one of three layouts chosen by Kind: a card grid,
  * form fields or a table. One outer status region announces loading to assistive technology, and
  * each layout block is marked aria-hidden so its empty spans are skipped. Count sets how many
- * cards, fields or body rows are drawn. Widths vary by index through fixed arithmetic so rows
+ * cards, fields or body rows are drawn. Columns sets how many cells each table row has, and
+ * ShowHeading says whether a form gets its title bar and a table its header row; a layout
+ * without such a part ignores the setting. Widths vary by index through fixed arithmetic so rows
  * don't look identical, and the same index gives the same width on every render.
  */
 using Microsoft.AspNetCore.Components;
@@ -12,10 +14,17 @@
     public class Skeleton : ComponentBase {
         public enum SkeletonKind { Table, Cards, Form }
 
-        private const int TableColumns = 5;
+        private const int DefaultColumns = 5;
 
         [Parameter] public SkeletonKind Kind { get; set; }
         [Parameter] public int Count { get; set; } = 6;
+
+        // Cells per row in the table layout, header row included. Cards and Form ignore it.
+        [Parameter] public int Columns { get; set; } = DefaultColumns;
+
+        // False leaves out the title bar of a form or the header row of a table, for content that
+        // has none. Cards have no heading and ignore it.
+        [Parameter] public bool ShowHeading { get; set; } = true;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenElement(0, "div");
@@ -61,7 +70,9 @@
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "skeleton-panel");
             builder.AddAttribute(11, "aria-hidden", "true");
-            builder.AddMarkupContent(12, "<span class=\"skeleton skeleton-title\"></span>");
+            if (ShowHeading) {
+                builder.AddMarkupContent(12, "<span class=\"skeleton skeleton-title\"></span>");
+            }
             for (int field = 0; field < Count; field++) {
                 builder.OpenElement(13, "div");
                 builder.AddAttribute(14, "class", "skeleton-field");
@@ -86,26 +97,41 @@
             builder.AddAttribute(20, "class", "skeleton-table");
             builder.AddAttribute(21, "aria-hidden", "true");
 
-            // The header row always has five cells, even when Count is zero and no body rows
-            // follow.
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "skeleton-row skeleton-row-head");
-            for (int column = 0; column < TableColumns; column++) {
-                builder.AddMarkupContent(24, "<span class=\"skeleton skeleton-line skeleton-line-sm\"></span>");
+            // The default column count leaves the track sizes to the stylesheet. Any other count
+            // sets equal tracks on each row, so header and body cells stay on one line and align.
+            // A Columns of zero or below draws rows without cells and needs no tracks.
+            bool customColumns = Columns > 0 && Columns != DefaultColumns;
+            string rowStyle = "grid-template-columns:repeat(" + Columns + ",1fr)";
+
+            // The header row does not depend on Count: it is drawn even when Count is zero and no
+            // body rows follow.
+            if (ShowHeading) {
+                builder.OpenElement(22, "div");
+                builder.AddAttribute(23, "class", "skeleton-row skeleton-row-head");
+                if (customColumns) {
+                    builder.AddAttribute(24, "style", rowStyle);
+                }
+                for (int column = 0; column < Columns; column++) {
+                    builder.AddMarkupContent(25, "<span class=\"skeleton skeleton-line skeleton-line-sm\"></span>");
+                }
+                builder.CloseElement();
             }
-            builder.CloseElement();
 
             for (int row = 0; row < Count; row++) {
-                builder.OpenElement(25, "div");
-                builder.AddAttribute(26, "class", "skeleton-row");
-                for (int column = 0; column < TableColumns; column++) {
-                    builder.OpenElement(27, "span");
-                    builder.AddAttribute(28, "class", "skeleton skeleton-line skeleton-line-sm");
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "class", "skeleton-row");
+                if (customColumns) {
+                    builder.AddAttribute(28, "style", rowStyle);
+                }
+                for (int column = 0; column < Columns; column++) {
+                    builder.OpenElement(29, "span");
+                    builder.AddAttribute(30, "class", "skeleton skeleton-line skeleton-line-sm");
                     // The width is 45 plus ((row+column)×13 mod 50), which falls between 45 and
-                    // 94. Row 0 gives 45, 58, 71, 84 and 47. Only row+column matters, so each row
-                    // is the previous one shifted left by one cell with a new last cell.
+                    // 94 for any number of columns. With five columns, row 0 gives 45, 58, 71, 84
+                    // and 47. Only row+column matters, so each row is the previous one shifted
+                    // left by one cell with a new last cell.
                     int cellWidth = 45 + (row + column) * 13 % 50;
-                    builder.AddAttribute(29, "style", "width:" + cellWidth + "%");
+                    builder.AddAttribute(32, "style", "width:" + cellWidth + "%");
                     builder.CloseElement();
                 }
                 builder.CloseElement();
